Text has a disabled state, drawn at half opacity, but headings and links do not. A link can only be drawn fully active, which always records a clickable area. A page that needs to show an unavailable command cannot do so. Headings and links should support the same disabled look, and a disabled link should not be clickable.

PutText has an overload taking a disable flag. When it is set, the text color is replaced by Color.FromArgb(128, this.color_text), and the shorter overload passes false. PutHead and PutLink have no such flag. PutHead always draws in this.color_head. PutLink always draws in this.color_link and then always calls LinkAdd with the measured area. So a module can grey out a label or a border, but not a heading or a link. A link that should be unavailable still shows in full color and still registers a hit area that fires its command.

I am following the pattern PutText and PutBorder already use. The existing signature becomes a thin overload that forwards false. A new overload takes a trailing bool disable. Existing calls such as PutHead(Text, draw_pos, ..., Height, Style) and PutLink(Text, draw_pos, ..., Height, Hint, Command) keep their exact behaviour. I could leave PutLink drawing at full strength and let callers skip it. That would force every caller to reimplement the faded look, and the draw class is where colors live. For a link, a faded look alone is not enough: a greyed link that still responds to clicks would be misleading. The disabled path therefore returns after drawing and records no MyLink.

For example, with color_link opaque (0,0,255), an enabled PutLink draws in (255,0,0,255) and adds one entry to list_link. A disabled call draws in (128,0,0,255) and leaves list_link unchanged. A disabled heading keeps do_clear_type set as before; only its alpha changes to 128. As in PutText, FromArgb(128, c) sets alpha to 128 regardless of the original alpha.

The class header says PutLink records a clickable area. That now holds only for enabled links, so the header needs mending. The hit-area comment inside PutLink still applies to the enabled path. A test should check three things. First, a disabled PutLink leaves the link list count unchanged while an enabled one adds exactly one entry. Second, the text colors carry alpha 128 when disabled. Third, the old overloads behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Collects drawing commands at a fixed scale. Each Put method converts layout coordinates to
  * device pixels through the_scale and appends one draw object to a DrawEngine. PutLink also
- * records a clickable MyLink area. Fonts and colors are set once in the constructor, so each
+ * records a clickable MyLink area unless the link is disabled. Fonts and colors are set once in
+ * the constructor, so each
  * element kind (heading, text, link, mat, line) takes its own font and color. Reset must be called
  * before laying out a new page, because it reinitializes the engine and empties the link list.
  * GetArea, GetSize and FixWidth measure in unscaled pixel units, so the link areas they produce
@@ -136,10 +137,17 @@
 		}
 		public void PutHead(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, FontStyle font_style)
 		{
+			PutHead(the_string, draw_pos, x_align, y_align, font_size, font_style, false);
+		}
+		public void PutHead(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, FontStyle font_style, bool disable)
+		{
+			Color the_color = this.color_head;
+			// Disabled headings get alpha 128, like disabled text.
+			if (disable) the_color = Color.FromArgb(128, this.color_head);
 			// Headings are the only text drawn with do_clear_type set; body text and links pass
 			// false.
 			bool do_clear_type = true;
-			this.the_draw.Add(new DrawText(the_string, this.color_head, do_clear_type, ScalePoint(draw_pos), x_align, y_align,
+			this.the_draw.Add(new DrawText(the_string, the_color, do_clear_type, ScalePoint(draw_pos), x_align, y_align,
 				this.font_head, this.the_scale * font_size, font_style));
 		}
 		public void PutText(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, FontStyle font_style)
@@ -157,10 +165,19 @@
 		}
 		public void PutLink(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, string the_hint, string the_command)
 		{
+			PutLink(the_string, draw_pos, x_align, y_align, font_size, the_hint, the_command, false);
+		}
+		public void PutLink(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, string the_hint, string the_command, bool disable)
+		{
+			Color the_color = this.color_link;
+			// A disabled link is drawn at alpha 128 like disabled text and records no hit area,
+			// so it cannot be clicked.
+			if (disable) the_color = Color.FromArgb(128, this.color_link);
 			bool do_clear_type = false;
 			FontStyle the_style = FontStyle.Underline;
-			this.the_draw.Add(new DrawText(the_string, this.color_link, do_clear_type, ScalePoint(draw_pos), x_align, y_align,
+			this.the_draw.Add(new DrawText(the_string, the_color, do_clear_type, ScalePoint(draw_pos), x_align, y_align,
 				this.font_link, this.the_scale * font_size, the_style));
+			if (disable) return;
 			// The hit area is measured from the unscaled position and font size, so it stays in
 			// layout coordinates while the drawn text is scaled. Underline is used for both, so
 			// the measured and drawn widths agree.
